Restarting from the pause menu during a revived run does not start a fresh run. The new run keeps the earlier score and coins and is treated as already revived, so it cannot revive again. A restart should always begin a clean run.

RestartGame only turns on the fade panel, sets its LoadSceneString to "Gameplay" and plays the fade. It never touches the static revive state. Revive sets distanceTravelledRevive, coinsPickedUpBeforeRevive and hasRevived = true, then calls RestartGame to reload. On the next load, Awake zeroes the carry-over only when hasRevived is false. The flag is cleared at the revived run's game over and on a non-forced GoToMenu, but not on a restart. The pause panel's RestartButton is wired to RestartGame. So restarting from pause during a revived run reloads the scene with hasRevived still true.

For example, a player revives with 250 carried over and 10 coins picked up before the revive, then pauses and presses Restart. Today the "fresh" run starts with the score showing 250 plus the new distance and the coin text showing 10. At its game over the result includes the 250, and the hasRevivedPanel appears with no revive offered. After the fix, that restart clears hasRevived, Awake zeroes both carry-over fields, the run starts at 0, and a revive is offered again if the saved coins allow.

Clearing the flag inside RestartGame alone would break Revive, because Revive relies on RestartGame to reload with the flag set. Setting the flag again after the call would work, but only because the scene loads later at the end of the fade, which is fragile. Instead I move the fade-and-load steps into a private helper. RestartGame clears hasRevived and then uses the helper. Revive sets hasRevived and uses the helper directly. The public RestartGame keeps its name and signature, so the button wiring still works.

Restarting from the game-over panel is unchanged in effect, since GameOver has already cleared the flag by then. The doc comment on hasRevived must also list the restart as a place where the flag is cleared. A test should revive, call RestartGame, and check that hasRevived is false. It should also check that calling Revive leaves hasRevived true with the carried score and coins intact.

@@ -73,8 +73,8 @@
 	private float reviveCost = 25f;
 	private bool gameOver;
 	/// <summary>
-	/// Set by Revive and cleared at the revived run's game over or on a non-forced return to the
-	/// menu, which limits a run to one revive.
+	/// Set by Revive and cleared at the revived run's game over, on a non-forced return to the
+	/// menu or on a restart, which limits a run to one revive.
 	/// </summary>
 	public static bool hasRevived;
 
@@ -171,6 +171,15 @@
 
 	// Restart scene
 	public void RestartGame()
+	{
+		// A restart begins a fresh run, so a pending revive must not carry its score and coins
+		// into it.
+		hasRevived = false;
+		LoadGameplayScene();
+	}
+
+	// Fades out and reloads the gameplay scene
+	private void LoadGameplayScene()
 	{
 		fadePanel.SetActive(true);
 		fadePanel.GetComponent<FadePanelControl>().LoadSceneString = "Gameplay";
@@ -279,7 +288,7 @@
 		distanceTravelledRevive = distanceTravelled;
 		coinsPickedUpBeforeRevive = coins;
 		hasRevived = true;
-		RestartGame();
+		LoadGameplayScene();
 	}
 
 	// Adds amount of coin collected to the "Coins" variable in PlayerPrefs upon game over
